The three preset methods only assign some of the fields and leave the rest as they were, so the look a preset gives depends on what ran before. Calling SetEnergyPreset after SetFirePreset keeps the fire's flame height, tongue count and flicker. Calling it on a fresh component gives a different result. There is also no way to get back to the component's starting values from script or a UI button. I want a public `ResetToDefaults` method that restores every effect parameter. I also want an inspector option, `resetBeforePreset`, that makes each preset start from those defaults. With the option off, presets must behave exactly as they do today.

Today the component holds about twenty public effect parameters, each with its own initializer. Update pushes all of them into a MaterialPropertyBlock, so any field assignment reaches the shader on the next frame. The three preset methods, SetFirePreset, SetEnergyPreset and SetPlasmaPreset, are plain field assignments. Each sets only its own subset. The comments inside them say so: the fire preset leaves electricColor and the plasma and energy settings untouched, and the energy and plasma presets keep the flame fields and the fields of the other style.

That partial assignment is the gap. A preset is supposed to name a look, but the look it produces depends on history. Take a fresh component and call SetEnergyPreset. flameHeight stays at its initializer of 2, flameTongues at 8 and flameFlicker at 4. Now call SetFirePreset first and then SetEnergyPreset. flameHeight is 2.5, flameTongues is 12 and flameFlicker is 5, even though the energy preset is active. Whatever the shader does with those uniforms in geometry mode 4, the two sequences send it different numbers.

The same holds for the plasma preset after the fire preset. The plasma preset sets displacementStrength to 1 and the plasma fields, but flameTongues stays 12 instead of 8. There is also no way back to the starting values once a preset has run. The only source of those values is the field initializers, and nothing in the class can reach them again at runtime.

The fix has two visible parts. The first is a public ResetToDefaults method that assigns every effect parameter its starting value. The second is a public bool, resetBeforePreset, shown in the inspector under its own header. When it is on, each preset calls ResetToDefaults before its own assignments, so the outcome no longer depends on earlier calls. The option defaults to false, so existing scenes and any caller that relies on the layering keep exactly today's behaviour.

I thought about simply making every preset assign all twenty-one fields. That would change today's results for everyone without a way to opt out. It would also more than double the size of each preset, and the existing comments show that the partial layering is deliberate. An opt-in keeps both behaviours.

I also thought about adding a bool parameter to each preset. These parameterless public methods are the kind that get wired to buttons. Changing their signatures risks breaking those bindings, and a new overload per preset would be clutter. A single serialized option is simpler and can be set once per object.

The awkward part is where the default values live. If ResetToDefaults repeats the literals from the initializers, the two lists will drift the first time someone retunes a default in one place only. So I give the defaults one home. The floats and ints become private const fields, and the colors become private static readonly Color fields, since Color cannot be const. Both the public field initializers and ResetToDefaults read from them.

Instance field initializers may refer to static and const members, so `public Color coreColor = DefaultCoreColor;` is fine. The Range and Header attributes stay on the public fields unchanged. Unity does not serialize const or static members, so the inspector layout is the same apart from the new Presets header. The constant values are exactly the current initializer values, so a freshly added component starts where it does now.

ResetToDefaults follows the same contract as the presets: it only assigns fields, and the shader sees the result on the next Update. It does not call UpdateShaderProperties itself. That keeps every path into the block going through Update, and it also works before Start has cached the renderer, since UpdateShaderProperties returns early when rend is null. The method deliberately does not touch resetBeforePreset. That flag is a behaviour setting rather than a visual parameter, and resetting it from inside a preset would switch the option off as a side effect of using it.

Order matters inside the presets. The reset has to come first, so that the preset's own assignments override the defaults. The result is then fully defined by the preset's explicit values plus the defaults for everything else. With the option on, calling SetFirePreset and then SetEnergyPreset gives flameHeight 2, flameTongues 8 and flameFlicker 4, the same as SetEnergyPreset on a fresh component.

With the option on, SetPlasmaPreset after SetFirePreset gives displacementStrength 1 from the preset. It also gives electricColor (0.3, 0.7, 1) from the defaults rather than whatever an earlier energy preset left, and flameTongues 8. With the option off, each of these examples gives exactly what it gives today, because the only new line in each preset is guarded by the flag.

geometryMode is among the reset fields, with its default of 0, but every preset sets the mode explicitly anyway, so the reset never changes which mode a preset ends up in. SetMode is untouched: it still clamps to 0..4 and is not affected by the option. ResetToDefaults puts geometryMode back to 0, the same value as the initializer, which is inside the range the attribute allows.

Several comments become false and need mending. The file header says Update copies every public field into the block. Once resetBeforePreset exists that is no longer true, so it should say every effect parameter, and it should list ResetToDefaults among the ways a change reaches the shader. The fire preset's comment says fields left out keep whatever they had. That now holds only with the option off. The energy and plasma comments need the same qualification.

A test should pin down three things. First, with resetBeforePreset false, SetFirePreset followed by SetEnergyPreset leaves flameTongues at 12 and flameHeight at 2.5, which is today's layering. Second, with the flag true, the same sequence leaves flameTongues at 8 and flameHeight at 2. Third, after changing several fields, ResetToDefaults restores values that equal those of a freshly added component, including all five colors, and leaves resetBeforePreset as it was. The tests already obtain the component through Get<FlameController>, so the new members are reachable from there without any setup change.

@@ -1,9 +1,9 @@
 /*
  * Pushes a set of inspector-tuned flame, plasma and energy parameters into the shader of the
  * attached renderer every frame, in edit mode as well as play mode. Start caches the renderer and
- * a reusable MaterialPropertyBlock. Update then copies every public field into that block, so a
- * change made in the inspector, by SetMode or by a preset method reaches the shader on the next
- * Update.
+ * a reusable MaterialPropertyBlock. Update then copies every effect parameter into that block, so
+ * a change made in the inspector, by SetMode, by ResetToDefaults or by a preset method reaches the
+ * shader on the next Update. With resetBeforePreset on, each preset starts from the defaults.
  */
 using UnityEngine;
 
@@ -11,66 +11,93 @@
 [RequireComponent(typeof(Renderer))]
 public class FlameController : MonoBehaviour
 {
+    // Default values shared by the field initializers and ResetToDefaults, so the two cannot drift apart.
+    private const int DefaultGeometryMode = 0;
+    private static readonly Color DefaultCoreColor = new Color(1f, 0.9f, 0.1f);
+    private static readonly Color DefaultMidColor = new Color(1f, 0.5f, 0f);
+    private static readonly Color DefaultOuterColor = new Color(1f, 0.2f, 0f);
+    private static readonly Color DefaultEdgeColor = new Color(0.1f, 0.6f, 1f);
+    private static readonly Color DefaultElectricColor = new Color(0.3f, 0.7f, 1f);
+    private const float DefaultDisplacementStrength = 0.8f;
+    private const float DefaultDisplacementSpeed = 3f;
+    private const float DefaultDisplacementFrequency = 5f;
+    private const float DefaultFlameHeight = 2f;
+    private const int DefaultFlameTongues = 8;
+    private const float DefaultFlameFlicker = 4f;
+    private const float DefaultPlasmaFlow = 2f;
+    private const float DefaultPlasmaSwirl = 2f;
+    private const float DefaultElectricArcs = 1.5f;
+    private const float DefaultEnergyPulse = 2f;
+    private const float DefaultNoiseScale = 10f;
+    private const float DefaultRimIntensity = 2f;
+    private const float DefaultRimPower = 2f;
+    private const float DefaultCoreAlpha = 0.9f;
+    private const float DefaultGlowAlpha = 0.8f;
+
     [Header("Geometry Mode")]
     [Range(0, 4)]
-    public int geometryMode = 0;
+    public int geometryMode = DefaultGeometryMode;
 
     [Header("Colors")]
-    public Color coreColor = new Color(1f, 0.9f, 0.1f);
-    public Color midColor = new Color(1f, 0.5f, 0f);
-    public Color outerColor = new Color(1f, 0.2f, 0f);
-    public Color edgeColor = new Color(0.1f, 0.6f, 1f);
-    public Color electricColor = new Color(0.3f, 0.7f, 1f);
+    public Color coreColor = DefaultCoreColor;
+    public Color midColor = DefaultMidColor;
+    public Color outerColor = DefaultOuterColor;
+    public Color edgeColor = DefaultEdgeColor;
+    public Color electricColor = DefaultElectricColor;
 
     [Header("Geometry Displacement")]
     [Range(0f, 2f)]
-    public float displacementStrength = 0.8f;
+    public float displacementStrength = DefaultDisplacementStrength;
 
     [Range(0f, 10f)]
-    public float displacementSpeed = 3f;
+    public float displacementSpeed = DefaultDisplacementSpeed;
 
     [Range(0.5f, 20f)]
-    public float displacementFrequency = 5f;
+    public float displacementFrequency = DefaultDisplacementFrequency;
 
     [Header("Flame Settings")]
     [Range(0.1f, 5f)]
-    public float flameHeight = 2f;
+    public float flameHeight = DefaultFlameHeight;
 
     [Range(1, 20)]
-    public int flameTongues = 8;
-
-    [Range(0f, 5f)]
-    public float flameFlicker = 4f;
+    public int flameTongues = DefaultFlameTongues;
+
+    [Range(0f, 5f)]
+    public float flameFlicker = DefaultFlameFlicker;
 
     [Header("Plasma/Energy")]
     [Range(0f, 5f)]
-    public float plasmaFlow = 2f;
-
-    [Range(0f, 5f)]
-    public float plasmaSwirl = 2f;
+    public float plasmaFlow = DefaultPlasmaFlow;
+
+    [Range(0f, 5f)]
+    public float plasmaSwirl = DefaultPlasmaSwirl;
 
     [Range(0f, 3f)]
-    public float electricArcs = 1.5f;
-
-    [Range(0f, 5f)]
-    public float energyPulse = 2f;
+    public float electricArcs = DefaultElectricArcs;
+
+    [Range(0f, 5f)]
+    public float energyPulse = DefaultEnergyPulse;
 
     [Header("Surface")]
     [Range(1f, 50f)]
-    public float noiseScale = 10f;
-
-    [Range(0f, 5f)]
-    public float rimIntensity = 2f;
+    public float noiseScale = DefaultNoiseScale;
+
+    [Range(0f, 5f)]
+    public float rimIntensity = DefaultRimIntensity;
 
     [Range(0.5f, 5f)]
-    public float rimPower = 2f;
+    public float rimPower = DefaultRimPower;
 
     [Header("Alpha")]
     [Range(0f, 1f)]
-    public float coreAlpha = 0.9f;
+    public float coreAlpha = DefaultCoreAlpha;
 
     [Range(0f, 1f)]
-    public float glowAlpha = 0.8f;
+    public float glowAlpha = DefaultGlowAlpha;
+
+    [Header("Presets")]
+    [Tooltip("When set, each preset method first restores every field to its default, so the result no longer depends on earlier values.")]
+    public bool resetBeforePreset = false;
 
     private Renderer rend;
     /// <summary>
@@ -133,11 +160,42 @@
         geometryMode = Mathf.Clamp(mode, 0, 4);
     }
 
+    public void ResetToDefaults()
+    {
+        // Like the presets, this only assigns fields; the shader sees them on the next Update.
+        // resetBeforePreset is a behaviour setting, not an effect value, and is left as it is.
+        geometryMode = DefaultGeometryMode;
+        coreColor = DefaultCoreColor;
+        midColor = DefaultMidColor;
+        outerColor = DefaultOuterColor;
+        edgeColor = DefaultEdgeColor;
+        electricColor = DefaultElectricColor;
+        displacementStrength = DefaultDisplacementStrength;
+        displacementSpeed = DefaultDisplacementSpeed;
+        displacementFrequency = DefaultDisplacementFrequency;
+        flameHeight = DefaultFlameHeight;
+        flameTongues = DefaultFlameTongues;
+        flameFlicker = DefaultFlameFlicker;
+        plasmaFlow = DefaultPlasmaFlow;
+        plasmaSwirl = DefaultPlasmaSwirl;
+        electricArcs = DefaultElectricArcs;
+        energyPulse = DefaultEnergyPulse;
+        noiseScale = DefaultNoiseScale;
+        rimIntensity = DefaultRimIntensity;
+        rimPower = DefaultRimPower;
+        coreAlpha = DefaultCoreAlpha;
+        glowAlpha = DefaultGlowAlpha;
+    }
+
     public void SetFirePreset()
     {
         // Presets only assign fields, and the shader sees them on the next Update. Fields a preset
-        // leaves out keep whatever values they had, so the result depends on what was set before.
-        // Here electricColor and the plasma and energy settings are left untouched.
+        // leaves out keep whatever values they had, so the result depends on what was set before,
+        // unless resetBeforePreset is on: then every field is first restored to its default and the
+        // preset is applied on top. Here electricColor and the plasma and energy settings are left
+        // untouched, or reset to their defaults when resetBeforePreset is on.
+        if (resetBeforePreset) ResetToDefaults();
+
         geometryMode = 1;
         coreColor = new Color(1f, 0.9f, 0.1f);
         midColor = new Color(1f, 0.5f, 0f);
@@ -152,7 +210,9 @@
     public void SetEnergyPreset()
     {
         // Apart from the colors, only displacement, arcs, pulse and rim intensity change. Flame
-        // and plasma fields keep their earlier values.
+        // and plasma fields keep their earlier values, or their defaults when resetBeforePreset is on.
+        if (resetBeforePreset) ResetToDefaults();
+
         geometryMode = 4;
         coreColor = new Color(0.8f, 0.9f, 1f);
         midColor = new Color(0.3f, 0.7f, 1f);
@@ -168,7 +228,10 @@
     public void SetPlasmaPreset()
     {
         // Only the colors (but not electricColor), displacement and the two plasma fields change.
-        // Flame and energy fields keep their earlier values.
+        // Flame and energy fields keep their earlier values, or their defaults when
+        // resetBeforePreset is on.
+        if (resetBeforePreset) ResetToDefaults();
+
         geometryMode = 0;
         coreColor = new Color(1f, 0.8f, 0.3f);
         midColor = new Color(1f, 0.4f, 0.1f);
